The reminders and quick-replies validation tests say that checks run in a set order, but they cannot catch a change in that order. The missing chat is only tried with a valid future time, and the missing title only with a valid message. Each form therefore has just one fault at a time.

The edit steps say a save updates rather than adds, but for quick replies only `Rows[0]` is read. The lists on screen are never checked after an edit or a quick-reply delete.

The tests should pin the stated order, one message per refused save, and the visible lists.

The second and fourth tests each start with a validation block, and each block opens with a comment that claims an order. For reminders the comment reads "a missing chat is refused first, then a past time". For quick replies it reads "A missing title is refused, then a blank message with no files". The code under those comments never sets both faults at once. The reminder test sets `dtpWhen` two hours ahead before the first `btnSave_Click`, so the only fault is the empty chat. It then fills the chat and moves the time five minutes back, so the only fault is the past time. The quick-reply test works the same way: the message is "Hi" while the title is empty, and the title is "Greeting" while the message is a single space.

Suppose the form checked the time before the chat. With an empty chat and a future time it would still show only `PleaseEnterReminderChat`. With a chat and a past time it would still show only `ReminderTimeIsPast`. Both assertions would pass, so the order the comment promises is not tested at all. The same holds for a title check that might run after the message check. Because `TestEnv.Messages` collects every message box into an array compared against a one-element array, a form that reported both faults would fail only if both faults were actually present. Today they never are.

My fix keeps the existing single-fault cases and adds one double-fault case between them. For reminders, after the empty-chat refusal, the time moves to five minutes in the past while the chat stays empty. The expected result is exactly `new[] { Strings.PleaseEnterReminderChat }`. Then the chat is filled and the past time gives `ReminderTimeIsPast` as before. For quick replies, after the empty-title refusal, the message becomes " " while the title is still empty. The expected result is exactly `new[] { Strings.PleaseEnterTitle }`. Then the title is set and `PleaseEnterMessageOrFile` follows as before. Reusing the already-set past time and blank message means the final single-fault step needs only one field change, so the sequence stays short.

For the example of an empty chat with a time five minutes ago, a form that checks the chat first gives the array with `PleaseEnterReminderChat`, and the new assertion holds. A form that checks time first gives `ReminderTimeIsPast`, and the assertion fails. A form that collects both gives a two-element array, and the assertion also fails. That pins both the order and the "stop at the first refusal" behaviour the comment implies.

I also want each refused save shown to store nothing, not just the last one. The present blocks check the row count of zero once, after the second refusal. A first refusal that wrongly inserted a row would still be caught there, but the failure would point at the wrong step. So I check the repository after every refusal and check that the list is still empty at the end of each block. The comment changes from "neither stores a row" to cover all three refused saves.

The edit steps have a related gap. For reminders, `.Single()` on the repository rows already proves that saving a selected row did not add a second one in the database. The list is never counted, though, so a form that appended the updated item beside the old one would pass. I add `Assert.Single(w.lstReminders.Items)` after the stored text is checked.

For quick replies the gap is larger. The comment says saving a selected reply "rewrites its stored JSON rather than adding a row". The test then only deserializes `Rows[0]`. If the save inserted a new row and the query returned newest first, `Rows[0]` would hold "Hello" and the test would pass while the claim was false. Asserting a row count of one, and one list item, before reading `Rows[0]` closes that hole whatever the row order.

The quick-reply delete step checks the repository but not the list. The reminder test checks both: `Assert.Empty(w.lstReminders.Items)`. The quick-reply test already waits a second for "the form's refresh after the delete", so I check `q.lstReplies.Items` for emptiness after that wait, where the refresh has had time to run. The comment on the wait changes so it mentions the list check as well as the closing windows.

Some edge cases need care. The list assertions right after a save rely on the list being filled synchronously. The existing code already relies on this, since it selects `Items[0]` straight after each save and expects the fields to load, so this adds no new timing assumption. `Assert.Single` and `Assert.Empty` on a `ListView` item collection use the non-generic `IEnumerable` overloads; `Assert.Empty` is already used that way in this file. No new imports are needed.

Nothing existing is loosened. Every original assertion stays with the same expected values and the same field states at the point it runs. The double-fault cases and the extra counts only add checks, and the comments now describe exactly what the code asserts.

@@ -79,12 +79,18 @@
                 w.Show();
                 w.dtpWhen.Value = DateTime.Now.AddHours(2);
                 // Checks run in order: a missing chat is refused first, then a past time, and
-                // neither stores a row.
+                // none of the refused saves stores a row.
                 Assert.Equal(new[] { Strings.PleaseEnterReminderChat }, TestEnv.Messages(() => w.btnSave_Click(null, null)));
+                Assert.Equal(0, repo.getReminderBySessionId(s.Id).Rows.Count);
+                // With both faults at once only the missing chat is reported, in a single message:
+                // the past time is not checked before the chat.
+                w.dtpWhen.Value = DateTime.Now.AddMinutes(-5);
+                Assert.Equal(new[] { Strings.PleaseEnterReminderChat }, TestEnv.Messages(() => w.btnSave_Click(null, null)));
+                Assert.Equal(0, repo.getReminderBySessionId(s.Id).Rows.Count);
                 w.txtChat.Text = "15550000002";
-                w.dtpWhen.Value = DateTime.Now.AddMinutes(-5);
                 Assert.Equal(new[] { Strings.ReminderTimeIsPast }, TestEnv.Messages(() => w.btnSave_Click(null, null)));
                 Assert.Equal(0, repo.getReminderBySessionId(s.Id).Rows.Count);
+                Assert.Empty(w.lstReminders.Items);
 
                 w.txtText.Text = "First";
                 w.dtpWhen.Value = DateTime.Now.AddHours(2);
@@ -97,6 +103,8 @@
                 w.btnSave_Click(null, null);
                 var row = repo.getReminderBySessionId(s.Id).Rows.Cast<System.Data.DataRow>().Single();
                 Assert.Equal("Second", row["ReminderforText"].ToString());
+                // The list shows the one updated reminder, not the old one beside the new.
+                Assert.Single(w.lstReminders.Items);
                 w.lstReminders.Items[0].Selected = true;
                 w.btnDelete_Click(null, null);
                 Assert.Equal(0, repo.getReminderBySessionId(s.Id).Rows.Count);
@@ -170,13 +178,19 @@
                 var q = new QuickReplies(s.Id, s.UC);
                 q.Show();
                 q.txtMessage.Text = "Hi";
-                // A missing title is refused, then a blank message with no files; neither stores a
-                // row.
+                // A missing title is refused, then a blank message with no files; none of the
+                // refused saves stores a row.
                 Assert.Equal(new[] { Strings.PleaseEnterTitle }, TestEnv.Messages(() => q.btnSave_Click(null, null)));
+                Assert.Equal(0, repo.getAllQuickReplies(s.Id).Rows.Count);
+                // With no title and a blank message at once only the title is reported, in a
+                // single message: the message is not checked before the title.
+                q.txtMessage.Text = " ";
+                Assert.Equal(new[] { Strings.PleaseEnterTitle }, TestEnv.Messages(() => q.btnSave_Click(null, null)));
+                Assert.Equal(0, repo.getAllQuickReplies(s.Id).Rows.Count);
                 q.txtTitle.Text = "Greeting";
-                q.txtMessage.Text = " ";
                 Assert.Equal(new[] { Strings.PleaseEnterMessageOrFile }, TestEnv.Messages(() => q.btnSave_Click(null, null)));
                 Assert.Equal(0, repo.getAllQuickReplies(s.Id).Rows.Count);
+                Assert.Empty(q.lstReplies.Items);
 
                 q.txtMessage.Text = "Hi";
                 // With "all accounts" ticked, the reply is also returned for any other account id.
@@ -188,14 +202,18 @@
                 q.txtMessage.Text = "Hello";
                 // Saving a selected reply rewrites its stored JSON rather than adding a row.
                 q.btnSave_Click(null, null);
+                Assert.Equal(1, repo.getAllQuickReplies(s.Id).Rows.Count);
+                Assert.Single(q.lstReplies.Items);
                 var row = repo.getAllQuickReplies(s.Id).Rows[0];
                 Assert.Equal("Hello", JsonConvert.DeserializeObject<BroadcastTransactionModel>(row["json_string"].ToString()).message);
                 q.lstReplies.Items[0].Selected = true;
                 q.btnDelete_Click(null, null);
                 Assert.Equal(0, repo.getAllQuickReplies(s.Id).Rows.Count);
-                // Gives the form's refresh after the delete time to finish before the windows
-                // close.
+                // Gives the form's refresh after the delete time to finish before the list is
+                // checked and the windows close.
                 await Task.Delay(1000);
+                // Once the refresh has run, the deleted reply is gone from the list too.
+                Assert.Empty(q.lstReplies.Items);
                 q.Close();
                 s.Close();
             });
